When the switch is clicked, its lever jumps straight from the off position to the on position (and back) in a single frame, so it never reads as a physical lever moving. The lever should slide between its two positions at a speed set per switch, and setting that speed to zero or less should keep the instant jump. The toggle event and click sound must still fire at the moment of the click, and resetting must still put the lever straight back to off.

Right now OnMouseDown flips bToggled and writes either positionOff or positionOn straight into switchSprite.transform.localPosition. The two positions differ only in x, from -0.15 to 0.25, so every click teleports the lever 0.4 local units in one frame. Nothing in the class moves the lever over time. Awake and Reset also write positionOff directly, which is right for them: a fresh or reset switch should start at rest, not animate.

I want OnMouseDown to do nothing but flip the state. A new Update then eases the lever toward the position that matches bToggled, using Vector3.MoveTowards at a public leverSlideSpeed in local units per second. Because Update derives its target from bToggled on every frame, I can leave Awake and Reset alone. Both set bToggled to false (Awake through the field default) and put the lever at positionOff, so the target already matches and nothing moves. The alternative would be to keep a separate target field and update it from Awake, Reset and OnMouseDown. That touches more places and creates a second source of truth that could drift away from bToggled, which IsToggled reports.

There are a few edge cases. MoveTowards with a negative maxDistanceDelta moves away from the target, so when leverSlideSpeed is zero or less, Update must snap to the target instead of calling it. That also gives the opt-out behaviour. A click in the middle of a slide simply reverses the target, so the lever heads back from wherever it is without jumping. When the object is hidden through SetActive(false), Update stops running. That is harmless, because Reset already snaps the lever, and a SWITCH hide/show cycle resumes the slide when the switch becomes visible again. A curtain event only disables the collider, so a slide already under way finishes normally. The event and sound calls stay where they are, right after the flip, so SwitchToggleEvent still carries the new state in the same frame. Handlers that register for it, such as GameManager.OnSwitchToggled, see no difference. BaseInput probably drives its own animation through State, and I still need to check that it does not declare an Update that this one would hide.

Here is an example with the default speed of 2 and a frame time of 0.02 s. Clicking an off switch today puts the lever at x = 0.25 immediately. With the new lines it moves 0.04 per frame: -0.11, -0.07 and so on, reaching 0.25 after 10 frames, about 0.2 s. If leverSlideSpeed is 0, the first Update after the click sets x = 0.25 at once, which matches today's behaviour.

A test should confirm three things. First, the toggle event is raised with true on the first click before the lever arrives. Second, after enough Update time the lever sits exactly on positionOn. Third, a non-positive speed snaps the lever without overshooting.

@@ -22,6 +22,12 @@
     /// </summary>
     Vector3 positionOff = new Vector3(-0.15f, 0.3f);
     Vector3 positionOn = new Vector3(0.25f, 0.3f);
+
+    /// <summary>
+    /// How fast the lever slides between positions, in local units per second.
+    /// Zero or less makes the lever jump instantly.
+    /// </summary>
+    public float leverSlideSpeed = 2f;
     
     bool bToggled;
 
@@ -52,17 +58,25 @@
 	}
 
     void OnMouseDown() {
-        if(bToggled) {
-            bToggled = false;
-            switchSprite.transform.localPosition = positionOff;
-        } else { 
-            bToggled = true; 
-            switchSprite.transform.localPosition = positionOn;
-        }
+        // Only the state flips here; Update moves the lever towards the matching position.
+        bToggled = !bToggled;
 
         // The event carries the state after the flip, e.g. clicking while off sends true.
         Singleton.SiEventManager.RaiseSiEvent(new SwitchToggleEvent(bToggled));
         Singleton.SoundManager.PlaySound("Switch", 100f);
+    }
+
+    void Update() {
+        Vector3 target = bToggled ? positionOn : positionOff;
+        Vector3 current = switchSprite.transform.localPosition;
+        if (current == target) {
+            return;
+        }
+        if (leverSlideSpeed <= 0f) {
+            switchSprite.transform.localPosition = target;
+        } else {
+            switchSprite.transform.localPosition = Vector3.MoveTowards(current, target, leverSlideSpeed * Time.deltaTime);
+        }
     }
 
     public bool IsToggled() { return bToggled; }
